The wallpaper list view model has collected needless ceremony that makes it harder to read than its job warrants. The favourite icon is chosen by a ten-line if/else inside the load loop. The load command wraps a synchronous loader in an async lambda around an async method that never awaits. The MediaSelected setter raises PropertyChanged by hand instead of using the class's own helper. The image tap handler is marked async without awaiting anything. Simplify all of this without changing what the list shows, when it reloads, or which change events the view receives.

The view model does little: it reads PhotoNapItem rows for a category, gives each one an icon file name from its favourite flag, and toggles and saves that flag when the user taps. The code around that work is heavier than it needs to be, and some of it hides what actually happens. Nothing is broken. The aim is to make the file say plainly what it does, and every simplification has to leave the observable behaviour as it is.

The icon choice is the most visible case. Inside the foreach in getdata there is an if/else with braces on both branches and a two-line comment explaining the test. If item.isfav != true, the icon is "favorite.png". Otherwise it is "favourite.png". I want to move this rule into a small static method that takes the item and returns the file name, written as a single conditional on item.isfav == true. The loop body then becomes one assignment plus the existing Items.Add. The comment about "any value other than true" moves onto the method, where it describes the rule rather than the branch layout.

I need to check that the new test matches the old one exactly. The old code sends every case where isfav is not true to "favorite.png". The new code sends only the true case to "favourite.png" and everything else to "favorite.png". Those are the same partition. An item whose flag is true gets "favourite.png" both ways, and an item whose flag is false gets "favorite.png" both ways. If the flag is a nullable bool, which the != true comparison hints at, a null value went to "favorite.png" before and still does, because null == true is false. Writing == true rather than testing the flag directly keeps the method compiling whether isfav is a plain bool or a nullable one.

The load command path is the second case. Right now LoadItemsCommand wraps an async lambda that awaits ExecuteLoadItemsCommand. That method is declared async Task, has no await, and only calls getdata. Its own summary admits it finishes synchronously. So the lambda runs getdata to completion on the calling thread, gets back a task that has already completed, and awaits it for nothing. The compiler also warns about the async method with no await. Passing getdata straight to the Command constructor does the same thing with one moving part. After that ExecuteLoadItemsCommand has no caller, so it goes, and the constructor comment changes to say why the loader can be used directly.

I also considered making the loader genuinely asynchronous by awaiting GetItemsAsync instead of calling .Result. That would change when the list is complete relative to the caller. The page probably relies on Items being filled right after construction, since it checks viewModel.Items.Count == 0. That is a behaviour change, not a simplification, so the blocking call stays and so does the summary that describes it.

Exceptions need one check. getdata catches every Exception, and its finally clears IsBusy. So neither the old async wrapper nor the direct delegate can ever see an exception from the loader, and the two are equivalent here too. While I am in that catch, it declares ex and never uses it, which produces a warning and misleads the reader. I will catch Exception without naming it and put a short comment in the empty block saying that a failed query leaves Items with whatever had been added before the failure. That is what the try/finally already does.

The MediaSelected setter is the third case. It stores the value, calls OnItemTapped for a non-null value, and then checks PropertyChanged for null and invokes it with the literal "MediaSelected". The class already has OnPropertyChanged with CallerMemberName, and it already copies the delegate to a local before invoking it. Calling OnPropertyChanged() from the setter raises the event with the same name, the same sender and the same args type, and it is slightly safer against a handler unsubscribing mid-call.

I deliberately do not switch this setter to SetProperty. The existing comment says the event fires on every set, even when the value is unchanged. Every non-null assignment toggles the favourite flag, even if the same item is assigned again. SetProperty would return early on equal values and suppress both the toggle and the event. So I keep the plain assignment, drop the braces around the single OnItemTapped call, and extend the comment to say why SetProperty is not used here. Without that note the next reader would be tempted to make exactly that change. The getter also collapses to one line, which matches how Title and IsBusy are written.

The fourth case is OnImgTapped, which is declared async void but awaits nothing. It sets the isBusy field, calls the IPhotoNap service, and clears the field, all synchronously. Dropping async keeps those statements and their order. Command<PhotoNapItem> accepts a void method group just as it did before, so Tapimgselect is built the same way. The only observable difference would be a throwing viewpage call. Under async void, that exception is posted to the synchronization context. Under a plain method, it propagates out of the command's Execute. Either way the app sees an unhandled exception on the UI thread, so I am comfortable treating this as a cleanup. The handler keeps writing the isBusy field rather than the property, and OnItemTapped is left entirely alone, because switching either one to IsBusy would start raising change events the view does not get today.

Once ExecuteLoadItemsCommand is gone, nothing in the file names Task directly. The await in OnItemTapped does not need the namespace to be imported. So the System.Threading.Tasks using can go. The Title, IsBusy, Items, MediaSelected and command properties keep their names and types, which matters because the page constructs the view model, reads Items.Count and sets IsBusy to true.

To pin this down, a test should load items whose flags are true and false (and null, if the type allows it) and assert the exact icon names: "favourite.png" only for true. It should execute LoadItemsCommand and check that Items is refilled before Execute returns. It should assign the same item to MediaSelected twice and check that the flag flips twice and that two PropertyChanged events named "MediaSelected" arrive. Finally, it should check that assigning null raises the event without toggling anything.

@@ -11,7 +11,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using PhotoNap.Models;
 using Xamarin.Forms;
@@ -79,22 +78,15 @@
 
         public PhotoNapItem MediaSelected
         {
-            get
-            {
-                return _mediaSelected;
-            }
+            get { return _mediaSelected; }
             // Each non-null assignment toggles that item's favourite flag. The change event is
-            // raised on every set, even when the value is the same.
+            // raised on every set, even when the value is the same, so SetProperty is not used.
             set
             {
                 _mediaSelected = value;
                 if (_mediaSelected != null)
-                {
                     OnItemTapped(_mediaSelected);
-
-                }
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("MediaSelected"));
+                OnPropertyChanged();
             }
         }
 
@@ -105,8 +97,8 @@
             Items = new ObservableCollection<PhotoNapItem>();
 
             FavClickCommand = new Command<PhotoNapItem>(OnItemTapped);
-            // Wraps the Task-returning loader so it fits the Command's parameterless action.
-            LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+            // Loading is synchronous, so the loader serves as the Command's action directly.
+            LoadItemsCommand = new Command(getdata);
             Tapimgselect = new Command<PhotoNapItem>(OnImgTapped);
             
             getdata();
@@ -126,7 +118,7 @@
             getdata();
             isBusy = false;
         }
-        async void OnImgTapped(PhotoNapItem mediaAsset)
+        void OnImgTapped(PhotoNapItem mediaAsset)
         {
             isBusy = true;
             DependencyService.Get<IPhotoNap>().viewpage(mediaAsset.original);
@@ -147,22 +139,13 @@
                 var items = database.GetItemsAsync(this.category).Result;
                 foreach (var item in items)
                 {
-                    // Any value other than true gets "favorite.png"; only true gets
-                    // "favourite.png".
-                    if (item.isfav != true)
-                    {
-                        item.isfavicon = "favorite.png";
-                    }
-                    else
-                    {
-                        item.isfavicon = "favourite.png";
-                    }
+                    item.isfavicon = FavIconFor(item);
                     Items.Add(item);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
+                // A failed query leaves Items holding whatever was added before the failure.
             }
             finally
             {
@@ -171,11 +154,12 @@
             }
         }
         /// <summary>
-        /// Finishes synchronously because getdata does not await anything.
+        /// Picks the list icon for an item: only a favourite flag of true gets "favourite.png";
+        /// any other value gets "favorite.png".
         /// </summary>
-        async Task ExecuteLoadItemsCommand()
+        static string FavIconFor(PhotoNapItem item)
         {
-            getdata();
+            return item.isfav == true ? "favourite.png" : "favorite.png";
         }
     }
 }
